The change handler registry ignores the schema that an entity declares in its Table attribute. Two entities mapped to tables of the same name in different schemas end up in one group, and a lookup with a schema-qualified name such as "audit.items" finds nothing at all. Looking up handlers by a qualified name should give those whose entity declares that schema, together with those whose entity declares none, in registration order and without regard to case. This lets a change in one schema avoid waking handlers meant for another. Lookups by plain table name must keep returning the same handlers, and table keys must not change.

The registry keys its dictionary by the name in the entity's Table attribute, falling back to the type name. The attribute can also carry a schema, but `GetTableName` reads only `Name`, so that information is lost at the moment of registration. The stored value is a bare list of `IEntityChangeHandler`, which leaves nothing for a later lookup to tell two schemas apart by. That is the cause of both halves of the problem: same-named tables are merged, and a qualified name is just an unknown key.

Take a handler A registered for an entity marked [Table("items", Schema = "audit")] and a handler B for one marked [Table("items", Schema = "sales")]. Under the present lines both go under items, so `GetHandlers("items")` gives A and B, while `GetHandlers("audit.items")` misses the dictionary and gives an empty sequence. With the schema remembered, the plain lookup still gives A then B, and the qualified one gives A alone. "AUDIT.Items" gives A too, because the keys already ignore case and I compare the schema the same way.

The obvious alternative is to put the schema into the key itself. I reject it because the keys are more than an internal detail: the registry's watched table names come from the same dictionary, and whatever consumes them probably expects plain names. A plain lookup would also stop finding entities that declare a schema. So the key stays as it is, and each list entry becomes a small private record holding the handler and the schema, null when the attribute sets none. One list per table also keeps registration order across schemas without any merging, which two separate dictionaries would not give me.

An entity without a declared schema needs a decision. The registry does not know which default schema the database uses, so it cannot say that "audit.items" is not that entity's table. I let such handlers match any qualifier. The cost is that one may run for a table in another schema, and the cure is to declare the schema; the opposite choice would silently drop changes, which is much harder to notice. So a handler C for an entity marked only [Table("items")], registered after A and B, comes back for "audit.items" after A.

Names that contain a dot of their own need care. An entity marked [Table("audit.items")] is keyed by that whole string today and is found by it. I therefore try the exact key first and split only when it is missing, so every name that finds something now finds the same handlers afterwards. The split is at the first dot, so a table called "a.b" can still be reached as "audit.a.b". A name starting with a dot has no schema and yields an empty sequence, as does a qualified name whose table part is unknown. Quoted identifiers are not unwrapped; the caller has to pass bare names.

One thing shifts for plain lookups. `GetHandlers` currently hands out the stored list object, and now it returns a projection over the stored entries. The declared return type is `IEnumerable<IEntityChangeHandler>`, so only code that casts the result to a list would notice, and I would check that no caller does. The projection is lazy, so a handler registered between the call and the enumeration still appears, as it does with the live list. The comment claiming that the list itself is returned has to change, and so does the header description.

The registry is registered in the container as a singleton behind `IEntityChangeHandlerRegistry`, so consumers probably only know the interface. That is a good reason to widen what `GetHandlers` accepts and leave every public signature alone: qualified names become usable without any new member. Whether the code that dispatches changes passes a schema today still has to be checked; if it passes plain names, its results stay the same.

Tests should pin the A, B and C example for the plain name, for "audit.items", for a differently cased spelling, and for a schema that no entity declares, where only C remains. They should also cover a dotted table name found by its exact key, an unknown table with and without a qualifier, and the order of handlers after filtering. Registering the same handler twice should still return it twice, for plain and qualified lookups alike.

@@ -1,9 +1,11 @@
 /*
  * Keeps a map from table name to a list of handlers, so one table can have several subscribers.
  * RegisterHandler<TEntity> builds the key from the entity type's Table attribute name, or the type
- * name when there is none, and appends the handler. Handlers therefore keep their registration
- * order. GetHandlers and GetWatchedTableNames read the same dictionary that registration writes
- * to, and no locking is done.
+ * name when there is none, and appends the handler together with the schema the attribute declares.
+ * Handlers therefore keep their registration order. The schema is never part of the key; it only
+ * narrows the result when GetHandlers is given a schema-qualified name. GetHandlers and
+ * GetWatchedTableNames read the same dictionary that registration writes to, and no locking is
+ * done.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
@@ -20,27 +22,27 @@
 public class EntityChangeHandlerRegistry : IEntityChangeHandlerRegistry
 {
     private readonly ILogger<EntityChangeHandlerRegistry> _logger;
-    private readonly Dictionary<string, List<IEntityChangeHandler>> _handlers;
+    private readonly Dictionary<string, List<HandlerRegistration>> _handlers;
 
     public EntityChangeHandlerRegistry(ILogger<EntityChangeHandlerRegistry> logger)
     {
         _logger = logger;
         // Keys are compared with OrdinalIgnoreCase, so "Damage" and "damage" reach the same list.
-        _handlers = new Dictionary<string, List<IEntityChangeHandler>>(StringComparer.OrdinalIgnoreCase);
+        _handlers = new Dictionary<string, List<HandlerRegistration>>(StringComparer.OrdinalIgnoreCase);
     }
 
     public void RegisterHandler<TEntity>(IEntityChangeHandler handler) where TEntity : class
     {
-        var tableName = GetTableName<TEntity>();
+        var (tableName, schema) = GetTable<TEntity>();
 
         if (!_handlers.ContainsKey(tableName))
         {
-            _handlers[tableName] = new List<IEntityChangeHandler>();
+            _handlers[tableName] = new List<HandlerRegistration>();
         }
 
         // Duplicates are not filtered: registering the same handler twice makes it run twice for
         // each change.
-        _handlers[tableName].Add(handler);
+        _handlers[tableName].Add(new HandlerRegistration(handler, schema));
 
         _logger.LogDebug(
             "Registered entity change handler {HandlerType} for table {TableName}",
@@ -50,10 +52,26 @@
 
     public IEnumerable<IEntityChangeHandler> GetHandlers(string tableName)
     {
-        // Returns the stored list itself, not a copy, and an empty sequence for an unknown name.
-        return _handlers.TryGetValue(tableName, out var handlers)
-            ? handlers
-            : Enumerable.Empty<IEntityChangeHandler>();
+        // An exact key wins, so a plain name reaches every handler of the table, whatever schema
+        // its entity declares. The result is a lazy view over the stored list, not a copy.
+        if (_handlers.TryGetValue(tableName, out var registrations))
+        {
+            return registrations.Select(r => r.Handler);
+        }
+
+        // Otherwise the text before the first dot is the schema: "audit.items" looks up items.
+        // An unknown name gives an empty sequence.
+        var separator = tableName.IndexOf('.');
+        if (separator <= 0 || !_handlers.TryGetValue(tableName[(separator + 1)..], out registrations))
+        {
+            return Enumerable.Empty<IEntityChangeHandler>();
+        }
+
+        // An entity that declares no schema may live in any of them, so its handlers always match.
+        var schema = tableName[..separator];
+        return registrations
+            .Where(r => r.Schema is null || string.Equals(r.Schema, schema, StringComparison.OrdinalIgnoreCase))
+            .Select(r => r.Handler);
     }
 
     public IEnumerable<string> GetWatchedTableNames()
@@ -63,11 +81,13 @@
         return _handlers.Keys;
     }
 
-    private static string GetTableName<T>() where T : class
+    private static (string Name, string? Schema) GetTable<T>() where T : class
     {
         var tableAttribute = typeof(T).GetCustomAttribute<TableAttribute>();
         // Example: a class Foo marked [Table("foo_rows")] is keyed as foo_rows, and an unmarked
-        // Foo is keyed as Foo.
-        return tableAttribute?.Name ?? typeof(T).Name;
+        // Foo is keyed as Foo. The schema is null unless the attribute sets one.
+        return (tableAttribute?.Name ?? typeof(T).Name, tableAttribute?.Schema);
     }
+
+    private sealed record HandlerRegistration(IEntityChangeHandler Handler, string? Schema);
 }
